Saving on the asset in-charge page can go wrong without the user knowing. The save uses the posted asset id and never compares it with the asset code in the form, so a retyped code can put the user on a different asset, or on no real asset. The page also says nothing when the save does not succeed. The asset code entered should decide which asset is used, and an unknown code should be refused before the user selection is checked. Someone already in charge of the asset should not be added again. Every attempt that saves nothing should say why.

The post handler trusts two fields that can disagree. ValidateSave looks at AssetCode only to see whether it is null and at InchargeUserId only to see whether it is 0. The save call then passes InchargeUserId and AssetId, and AssetId is whatever the form carried. Nothing ties that id to the code the user sees and types.

The id gets into the form in at least one way I can read directly: OnGet copies the route id into the bound AssetId so that a later post saves against that asset. That holds as long as nobody touches the code. If the code is retyped and the id does not follow, the post still describes the first asset. Page script probably looks the code up and refreshes the id, but the server should not depend on that having happened.

Take a form opened for asset 7, where the user overwrites the code with PUMP-02, which belongs to asset 9, and picks user 15. If AssetId still posts as 7, both checks pass today and the save runs for user 15 on asset 7. With the new lines, the lookup for PUMP-02 sets AssetId to 9 before anything is written, so the assignment goes to asset 9.

A second input is a code typed into an empty form, with AssetId posted as 0. Today the code is not null and the user is not 0, so the save is called with asset 0. What the procedure does with that is its own affair, but the page should never ask. With the new lines, a known code supplies the real id, and an unknown one stops the post with "Asset code not found".

The other half of the problem is silence. A result of 1 writes the audit entries and sets the success message. Any other value skips them and goes on to rebind the dropdown and the grid, and no message is set on that path. The user gets the same page back and has to read the grid to work out whether anything happened. That is the case where a message matters most.

A repeat assignment probably falls into one of two bad outcomes, depending on what the add procedure returns. If it returns something other than 1, the user sees nothing. If it returns 1, the user sees "Saved Successfully" and the audit log gains two entries for a change that changed nothing. I do not want to rest the page on which of these is true, so I check the asset's current assignments before calling the save.

That check belongs in CommonAssetIncharge, next to the save itself. AssignIncharge reads the rows through AssetInchargeDataGet, compares InchargeUserId, and only then calls SaveAssetIncharge. It returns one of three outcomes: saved, already in charge, or not saved. An enum reads better here than more magic integers beside the existing 1, and it spares me from guessing that some unused number is free in the procedure's own results. SaveAssetIncharge keeps its signature and its meaning; only its comment changes, because the test for 1 now sits in AssignIncharge.

For the asset, I let the code win over the id. The alternative is to keep the id and reject the post when the two disagree, but that punishes the user for something they cannot see, since the code is what they typed. Looking the code up only when the id is 0 would fix the empty form and leave the wrong-asset case in place. So ResolvePostedAsset always runs once the code is known not to be null. It uses AssetMasterDBObject.FetchData with the org and store location from the session, so the code is read in the user's own context.

There is a framework trap in changing a bound property during a post. When the page renders again, form helpers prefer the value in ModelState over the property. If I only assigned AssetId = 9, a hidden field could still render 7, and the next post would carry the stale value. The lookup would correct it again, but any script on the page that reads the field would be wrong in between. I therefore drop the ModelState entries for AssetId and AssetName whenever the lookup has run, so the rendered form shows what the server decided.

When the code is unknown, AssetId becomes 0 and AssetName becomes null, while the typed code stays for correction. Leaving the earlier asset's name and id beside a code that was just refused would invite the same confusion. I treat both a null record and a record whose Id is not positive as not found, because a data helper of this sort may return an empty object instead of null, and I would rather accept either than assume one. The id goes through Convert.ToInt32, which is harmless if it is already an int.

The order of messages shifts in one case. A missing code is still reported first with "Enter Asset code", and a missing user still gives "Select User". With an unknown code and no user, however, the post now reports the code problem, where today it would report the missing user. I think that is the right way round, since the asset is the first thing on which the assignment depends. The refill of the user dropdown after a failed validation is not touched.

The saved path keeps its audit calls and its message as they are. The two new branches each set ErrorMessage: "User is already in charge of this asset" for the repeat, and "Assignment was not saved" for any other result that is not a save. All three outcomes then reach the same rebind of dropdown and grid. Because AssetId has been resolved by then, the grid shown belongs to the asset whose code was posted. I also await the work instead of blocking on Result, which fits a handler that is already async.

The repeat check is not a lock. Two people posting the same pair at the same moment can both pass it, and the procedure then has the last word, as it does today. If it answers with something other than 1, the second person now gets the not-saved message. The cost is one asset lookup and one read of the assignments per save, which is small for a manual form. Elsewhere in the program, the index page uses AssetInchargeGet, LoadRole and LoadInchargeUser, and none of those change.

Tests should pin the input cases by their effect on the save. A code for asset 9 posted with id 7 must call the add procedure with 9. An unknown code must not call it at all and must leave AssetId at 0. For user 15 already on the asset, there must be no add call, no audit entries and the already-in-charge message. For a new user, a result of 1 must give the success message and both audit entries, and a result of 0 must give the not-saved message and no audit. One rendering test should check that the hidden id after a mismatched post is the resolved one. What still has to be checked by hand is that FetchData accepts every code the page can open by id, for example for assets no longer in use.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Adds one user-to-asset assignment through the add procedure and returns its scalar
-        /// result as an int; CreateModel.OnPost treats exactly 1 as success.
+        /// result as an int; AssignIncharge treats exactly 1 as success.
         /// </summary>
         public async Task<int> SaveAssetIncharge(long InchargeUserId, int AssetId)
         {
@@ -191,6 +191,39 @@
                 throw;
             }
             return index;
+        }
+
+        /// <summary>
+        /// What became of one attempt to put a user in charge of an asset.
+        /// </summary>
+        public enum AssignOutcome
+        {
+            /// <summary>The add procedure answered with anything other than 1.</summary>
+            NotSaved,
+
+            /// <summary>The user was in charge of the asset before; nothing was written.</summary>
+            AlreadyIncharge,
+
+            /// <summary>The add procedure answered with 1.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Puts a user in charge of an asset unless the asset's current assignments already hold
+        /// that user. Errors from the read or the save are logged there and reach the caller.
+        /// </summary>
+        public async Task<AssignOutcome> AssignIncharge(long InchargeUserId, int AssetId)
+        {
+            List<AssetInchargeLst> CurrentLst = await AssetInchargeDataGet(AssetId);
+
+            if (CurrentLst.Any(x => x.InchargeUserId == InchargeUserId))
+            {
+                return AssignOutcome.AlreadyIncharge;
+            }
+
+            int response = await SaveAssetIncharge(InchargeUserId, AssetId);
+
+            return response == 1 ? AssignOutcome.Saved : AssignOutcome.NotSaved;
         }
 
         /// <summary>
@@ -355,8 +388,8 @@
                 if (id > 0)
                 {
                     await SearchGridViewDataBind(id);
-                    // Keeps the route id in the bound AssetId so a later post saves against this
-                    // asset.
+                    // Keeps the route id in the bound AssetId for the form. A later post looks the
+                    // id up again from the posted asset code.
                     AssetId = id;
                 }
 
@@ -389,9 +422,7 @@
                     return Page();
                 }
 
-                int response = 0;
-
-                bool _resp = ValidateSave();
+                bool _resp = await ValidateSave();
 
                 if (_resp == false)
                 {
@@ -404,11 +435,12 @@
 
                 // Create
 
-                response = CommonAssetInchargeObject.SaveAssetIncharge(InchargeUserId, AssetId).Result;
-
-                // Only a result of 1 writes the two audit entries, "Create" then "Save", and the
-                // success message. Any other value skips them but still rebinds the page below.
-                if (response == 1)
+                CommonAssetIncharge.AssignOutcome Outcome = await CommonAssetInchargeObject.AssignIncharge(InchargeUserId, AssetId);
+
+                // Only a saved assignment writes the two audit entries, "Create" then "Save", and
+                // the success message. The other outcomes set an error message instead, and all of
+                // them rebind the page below.
+                if (Outcome == CommonAssetIncharge.AssignOutcome.Saved)
                 {
 
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
@@ -418,10 +450,17 @@
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
                                  (int)FinancialManagementScreenId.AssetManagement.AssetIncharge, "Save", 0, "", 3, 2023, false, false, null);
                 }
-
-
-                // Runs whether or not the save returned 1, so the dropdown and grid always reflect
-                // the posted role, source type and asset.
+                else if (Outcome == CommonAssetIncharge.AssignOutcome.AlreadyIncharge)
+                {
+                    TempData["ErrorMessage"] = "User is already in charge of this asset";
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = "Assignment was not saved";
+                }
+
+                // Runs for every outcome, so the dropdown and grid always reflect the posted role
+                // and source type and the asset found for the posted code.
                 InchargeUserList = await CommonAssetInchargeObject.LoadInchargeUser( RoleId, SourceTypeId);
 
                 await SearchGridViewDataBind(AssetId);
@@ -435,17 +474,50 @@
             return Page();
         }
         /// <summary>
+        /// Sets AssetId and AssetName from the asset master record for the posted AssetCode, within
+        /// the user's org and store location, whatever id was posted. Returns false and clears both
+        /// when the code matches no asset.
+        /// </summary>
+        private async Task<bool> ResolvePostedAsset()
+        {
+            var Asset = await AssetMasterDBObject.FetchData(SecuritySession.UserProfile.OrgId,
+                                                                AssetCode, "", SecuritySession.UserProfile.StoreLocationId);
+
+            // Form helpers prefer the posted values in ModelState over the properties, so these are
+            // dropped to let the page render the values set here.
+            ModelState.Remove(nameof(AssetId));
+            ModelState.Remove(nameof(AssetName));
+
+            if (Asset == null || Asset.Id <= 0)
+            {
+                AssetId = 0;
+                AssetName = null;
+                return false;
+            }
+
+            AssetId = Convert.ToInt32(Asset.Id);
+            AssetName = Asset.Title;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure sets the TempData message and returns false.
-        /// Only a null AssetCode fails the first check, and an InchargeUserId of 0 means no user
-        /// was picked.
-        /// </summary>
-        private bool ValidateSave()
+        /// Only a null AssetCode fails the first check, the second needs the code to belong to an
+        /// asset and fills AssetId from it, and an InchargeUserId of 0 means no user was picked.
+        /// </summary>
+        private async Task<bool> ValidateSave()
         {
             bool RetVal = true;
 
             if (this.AssetCode == null)
             {
                 TempData["ErrorMessage"] = "Enter Asset code";
+                return false;
+            }
+
+            if (!await ResolvePostedAsset())
+            {
+                TempData["ErrorMessage"] = "Asset code not found";
                 return false;
             }
 
